Pointing an existing QueryDataSet at another database means setting ConnectionString and DatabaseProvider separately, so the data source is updated once with a mismatched pair. Callers need to switch both together, from two strings or a DatabaseConnectionSettings, with one update and the query kept.

The DatabaseProvider setter stores its value and calls UpdateDataSource straight away, and its own comment admits the consequence: setting both properties runs the update twice, the first time with only one value new. The halfway state is the real trouble. Whatever order a caller picks, one update sees a connection string belonging to one database and a provider belonging to another, and that probably fails or does wasted work, depending on what UpdateDataSource does with the pair.

Take an instance on string "A" with provider "P1" that should move to "B" with "P2". Today, assigning the string and then the provider gives an update with "B" and "P1", then another with "B" and "P2". With a ChangeConnection method that stores both fields first, there is a single update with "B" and "P2". I leave the setters alone, because code that changes just one value rightly expects an immediate update. A suspend and resume pair around the setters would also work, but it adds state that a caller can forget to restore, which is a lot of machinery for two values that belong together.

Callers already build a QueryDataSet from a DatabaseConnectionSettings, so I want an overload taking that object, forwarding to the two-string form. A null settings object throws while its properties are being read, before either field is touched, so the old connection survives. The two-string form writes the fields directly, which means a subclass overriding the property setters is bypassed; making that form virtual gives such a subclass one place to hook in, and the overload passes through it too.

The query and field translation are not assigned, so they carry over. The header comment lists when UpdateDataSource runs and has to mention the new route, and the setter comment should point to it. A test should count updates in a subclass, if UpdateDataSource turns out to be overridable, and check that both properties return the new values after one call.

@@ -1,7 +1,8 @@
 /*
  * Holds a query with its connection string, database provider and field translation, and calls
  * UpdateDataSource whenever these are set through a constructor other than the parameterless one
- * or through either property setter.
+ * or through either property setter. ChangeConnection sets the connection string and the provider
+ * together and calls it once.
  */
 using System.ComponentModel;
 using DevExpress.XtraTreeList;
@@ -81,10 +82,26 @@
             set
             {
                 // Setting both properties calls UpdateDataSource twice, the first time with only
-                // one value new.
+                // one value new; ChangeConnection sets both with a single call.
                 m_DatabaseProvider = value;
                 UpdateDataSource();
             }
         }
+
+        /// <summary>
+        /// Sets the connection string and the provider together, then calls UpdateDataSource once.
+        /// The query and the field translation are kept.
+        /// </summary>
+        public virtual void ChangeConnection(string connectionString, string databaseProvider)
+        {
+            m_ConnectionString = connectionString;
+            m_DatabaseProvider = databaseProvider;
+            UpdateDataSource();
+        }
+
+        public void ChangeConnection(DatabaseConnectionSettings cnxSettings)
+        {
+            ChangeConnection(cnxSettings.ConnectionString, cnxSettings.DatabaseProvider);
+        }
     }
 }
